Clicking an order row whose category does not exactly match a collection name breaks the selection halfway. The order is already selected, the selected index is stored and the product id is set on the UI. Only then does the collection lookup throw, so the UI is left pointing at the new order with the old collection. Category text that differs only in letter case from a collection name should still select that collection. A row whose category names no collection should ignore the click and change nothing. Other code should be able to ask a row whether its category maps to a collection.

Today the row stores its category as a plain string and only reads it on click. OnClick first gets the OrderStatusManager and calls SelectOrder and setSelectIndex with the row's index. It then hands productId to UIManager. Only at the very end does it turn category into an AppRoot.Collections value with Enum.Parse. The file's own comment admits the weakness: if the name is not an exact member, Enum.Parse throws after the order selection and product have been set. The click is half applied. The manager believes this row is selected, and the UI has the new product with whatever collection was active before.

The category comes straight from the backend: OrderStatusBackend calls setCategory(model.category). So the row has no control over its spelling. Case is the most likely mismatch between a server-side label and a C# enum member name, and Enum.Parse as called here is case-sensitive. A row can also end up with no category at all if setCategory is never called. Enum.Parse then gets null and throws ArgumentNullException, again only after the selection has happened.

The feature I want is that a row knows its collection as soon as it knows its category. Clicking then never has to discover a bad name too late. I will resolve the collection inside setCategory and keep the result in two new fields: the resolved AppRoot.Collections value and a flag saying whether resolution worked. OnClick checks the flag before it touches the manager, UIManager or AppRoot. If the flag is false it returns at once, so an unresolvable row leaves the whole UI state exactly as it was. When the flag is true, the last line assigns the stored value to AppRoot.collection instead of parsing again.

The code suggests a simpler alternative: keep the parse in OnClick and move it to the top of the method, so it throws before anything is set. That fixes the ordering but not the case sensitivity. It also still throws out of a click handler, where nothing useful catches it. Another option is to wrap the existing Enum.Parse in a try/catch. Using an exception for an expected mismatch in every click is clumsy, though, and it still gives the rest of the program no way to know in advance that a row is dead. Resolving once at set time supports a cheap query, so the list code can later grey out or skip such rows without clicking them.

For the lookup I walk Enum.GetNames(typeof(AppRoot.Collections)) and compare against the trimmed category. An exact, case-sensitive match wins immediately and breaks the loop. Otherwise I remember the first name that matches under StringComparison.OrdinalIgnoreCase. This keeps today's behaviour for every name that already parses. If two members ever differed only by case, the exact one is still chosen, just as Enum.Parse would choose it. Once a name is matched, I turn it into the value with Enum.Parse on that exact member name, so that call cannot fail.

I am deliberately not using Enum.TryParse, because the runtime this project targets may not have it, and the name walk works everywhere. I also trim the input before comparing. Enum.Parse already ignores surrounding whitespace, so trimming keeps padded names that work today working.

One behaviour narrows. Enum.Parse also accepts numeric strings such as "1" and comma-separated member lists, and the name walk accepts neither. A category from the backend is meant to be a collection name, and the comment on OnClick already demands an exact member name, so I think losing numeric input is correct. Still, it is a difference a caller could notice, and I name it in the reasoning rather than hide it.

Two examples help. Suppose Collections has a member named Classic and the backend sends "classic". Today SelectOrder and setSelectIndex run with the row's index, setProductId runs with the row's productId, and then Enum.Parse throws ArgumentException. The click ends with the new order selected and the old collection. With the new lines, setCategory("classic") finds no exact match but does find Classic ignoring case. It stores Classic with the flag true, and OnClick selects the order, sets the product and sets AppRoot.collection to Classic.

Now suppose the backend sends "retired", which names no member. Today the same three calls happen and then the exception. With the new lines the flag is false, OnClick returns on its first statement, and SelectOrder, setSelectIndex, setProductId and the collection assignment all stay untouched.

The new public surface is small and follows the file's getter style. getCategory returns the raw string that was set. hasKnownCollection returns the flag, and getCollection returns the resolved value, which only means something while the flag is true. None of the existing setters or getters change signature. OrderStatusBackend keeps calling setCategory exactly as before, and RequestSender and OrderStatusManager read the same fields they read today. The selected index is still set only through OnClick, so the comment about UpdateConfigRequest reading it stays true for rows that resolve.

Some comments become false and need rewriting. The header says OnClick always sets the product and collection; it should now say that the category is matched ignoring case when it is set, and that a row whose category names no collection ignores clicks. The summary on OnClick should say the same. The inline comment warning that Enum.Parse throws after the selection is set no longer describes the code. It gets replaced by one at the guard explaining why the method returns early. The new fields get a short summary tying them to category.

A test should pin down five things. An exact member name resolves to that member. A name differing only in case resolves to the same member. Null or an unknown string leaves hasKnownCollection false. Calling setCategory again with a bad name after a good one clears the flag, because the assignment from the helper's result replaces it each time. Finally, a click on an unresolved row calls neither SelectOrder nor setSelectIndex and leaves AppRoot.collection as it was.

@@ -3,7 +3,9 @@
  * fields are filled from outside through the setters, and the getters let other code read the
  * selected row back. RequestSender.UpdateConfigRequest, for example, reads the order, config type,
  * ids and design from the row. OnClick hands the row's index to OrderStatusManager and sets the
- * product and collection in UIManager and AppRoot.
+ * product and collection in UIManager and AppRoot. The category is matched to an
+ * AppRoot.Collections member, ignoring case, as soon as it is set; a row whose category names no
+ * collection ignores clicks and leaves the current selection as it is.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
 	private int index;
 	private bool backer;
 	private string category;
+	/// <summary>
+	/// The AppRoot.Collections member that category names, resolved whenever category is set.
+	/// Only meaningful while hasCollection is true.
+	/// </summary>
+	private AppRoot.Collections collection;
+	private bool hasCollection;
 	private string order;
 	private string shipping;
 	private string backerID;
@@ -49,6 +57,29 @@
 	public void setCategory (string category)
 	{
 		this.category = category;
+		hasCollection = ResolveCollection (category, out collection);
+	}
+	
+	public string getCategory ()
+	{
+		return category;
+	}
+	
+	/// <summary>
+	/// True when this row's category names an AppRoot.Collections member, ignoring case, so
+	/// clicking the row can start customizing.
+	/// </summary>
+	public bool hasKnownCollection ()
+	{
+		return hasCollection;
+	}
+	
+	/// <summary>
+	/// The collection this row's category resolves to. Check hasKnownCollection first.
+	/// </summary>
+	public AppRoot.Collections getCollection ()
+	{
+		return collection;
 	}
 	
 	public void setOrder (string order)
@@ -133,18 +164,51 @@
 	
 	/// <summary>
 	/// Shows this row's order, keeps it as the one to customize, and picks its product and
-	/// collection for the customizing that starts from here.
+	/// collection for the customizing that starts from here. Does nothing when the category
+	/// names no collection.
 	/// </summary>
 	public void OnClick ()
 	{
+		// Checked before anything is touched, so an unknown category cannot leave the order
+		// selected and the product set with a stale collection.
+		if (!hasCollection) {
+			return;
+		}
 		OrderStatusManager osm = UIManager.Instance.orderstatusWindow.GetComponent<OrderStatusManager> ();
 		osm.SelectOrder (index);
 		// This stored index is what UpdateConfigRequest later reads to find the row whose design
 		// it sends.
 		osm.setSelectIndex (index);
 		UIManager.Instance.setProductId (productId);
-		// category must be the exact name of an AppRoot.Collections member, or Enum.Parse throws
-		// after the order selection and product have already been set.
-		AppRoot.collection = (AppRoot.Collections)Enum.Parse (typeof(AppRoot.Collections), category);
+		AppRoot.collection = collection;
+	}
+	
+	/// <summary>
+	/// Looks up the AppRoot.Collections member named by category. An exact name wins; otherwise
+	/// the trimmed name is matched ignoring case. Returns false when nothing matches, leaving
+	/// the result at its default.
+	/// </summary>
+	private static bool ResolveCollection (string category, out AppRoot.Collections result)
+	{
+		result = default(AppRoot.Collections);
+		if (category == null) {
+			return false;
+		}
+		string trimmed = category.Trim ();
+		string match = null;
+		foreach (string name in Enum.GetNames (typeof(AppRoot.Collections))) {
+			if (name == trimmed) {
+				match = name;
+				break;
+			}
+			if (match == null && string.Equals (name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+				match = name;
+			}
+		}
+		if (match == null) {
+			return false;
+		}
+		result = (AppRoot.Collections)Enum.Parse (typeof(AppRoot.Collections), match);
+		return true;
 	}
 }
